Measuring an object together with its children, or asking whether any of them is in a camera's view, counts children that are switched off. A hidden badge far to the side stretches the measured area, and a hidden child in front of the camera makes its parent report as visible. Callers need a way to leave inactive children, and everything beneath them, out of both answers. The same choice should be open to code that runs its own action over children or their components. Calls written today must keep giving the results they give now.

GetBoundsIncludingChildren starts from the bounds of the object itself and folds in the bounds of every child the walk hands it. IsVisibleInCamera tests the object's own renderer against the frustum planes and, when includeChildren is set, asks the same question of the children. Neither looks at active state. The loops beneath them check only that child.gameObject is not null before passing it to the processor, so a child that is switched off counts as much as one on screen.

That matters because hiding things by switching them off is normal in this program. The award controller, for instance, switches a locked group and an unlocked group to opposite states, so one of the two is always off. Anything that measures or tests a parent holding such a pair gets an answer that includes the half the player does not see.

Take a panel with bounds centred on x = 0 and 2 units wide, with an inactive child centred on x = 10, also 2 units wide. Today the combined bounds run from x = -1 to x = 11, which is 12 wide and centred on 5. Code that centres the panel from that would probably shift it well to the left for no visible reason. With inactive children left out, the result runs from -1 to 1, which is the panel as drawn.

For visibility, take an active parent without a renderer whose only child is inactive but lies inside the frustum. Today the parent's own test leaves result false, the child's renderer passes TestPlanesAABB, and the call returns true although nothing is drawn. With the new option set to false the walk never reaches that child and the call returns false.

The decision belongs in the two private walkers, because each owns its loop and its recursion. Filtering inside the bounds lambda would be shorter but wrong in a nested case. Suppose A is active, B under A is inactive, and C under B has its own switch on. A lambda that checks activeSelf drops B but still receives C, because the walk goes on below B. Skipping B in the loop also skips the recursion into it, so only A is processed. Today A, B and C all are.

I use activeSelf in the walkers rather than activeInHierarchy. A dialog that is still switched off may well need measuring before it is shown, and activeInHierarchy would rule out all its children at once and leave only the dialog's own bounds. With activeSelf the walk is relative to the object it starts from: that object's state is not consulted, and each child is judged by its own switch. Since an inactive child takes its subtree with it, this equals true visibility whenever the starting object is itself active in the hierarchy.

IsVisibleInCamera is different, because it claims something about what a camera can see. If the object or any ancestor is off, nothing below it is drawn. So when inactive objects are excluded I check value.activeInHierarchy first and return false. The check sits just under the existing comment saying that a null value throws there, and this stays true: a null value throws on whichever property is read first.

On the two queries the option is a trailing includeInactive parameter that defaults to true. Existing source calls keep their meaning, and with the default the new conditions short-circuit before any active state is read. The walkers take the same parameter with the same default, so whatever already calls them walks as before. That default matters beyond these two methods: code that switches a nested group on must reach children that are currently off, or they would never come back.

For callers who bring their own action I prefer separate names, ProcessActiveChildren and ProcessActiveChildComponents, over one more boolean on the existing walks. The bounds code passes two booleans along with a lambda that returns nothing, while the visibility code passes a Func that returns bool, so the ordinary walk serves both shapes. A further boolean on the Func shape could make a call with a lambda such as c => list.Remove(c) and two booleans resolve to it, because C# prefers the delegate that returns a value. The second boolean would then change meaning and the first false would stop the walk, all without a compiler error. New names cannot disturb a call that already compiles.

The new methods come in both shapes, one that stops when the processor returns false and one that visits everything. The visiting form keeps includeParent, and with it the starting object is processed whatever its own state, in line with the relative rule above. The component forms repeat a short loop over GetComponents inside the lambda. I accept that small repetition rather than reshape the ordinary component walks, whose behaviour should not move.

The recursive calls need care. Because the walker parameter has a default, a recursion that forgot to pass it would filter the first generation and then quietly let inactive objects back in below. Both walkers therefore hand includeInactive down explicitly, and IsVisibleInCamera passes it to each child's own query as well. That method still tests deeper objects more than once, as its comment says. I leave that alone and only reword the comment, since it now calls the stoppable walker directly.

A child's state is read just before the processor runs on it and not again for that child. If the processor switches the child off, its descendants are still visited in that pass unless they are off themselves. That seems the least surprising rule, since the child counted as active when the walk arrived. In the stoppable walker a skipped child is a continue and not a false result, so its later siblings are still processed and the walk does not report being stopped.

Active here means the GameObject's switch only. An active object whose renderer component is disabled still counts in both queries, as it does today. Whether a renderer under an inactive starting object reports current bounds depends on the engine and still has to be checked for anyone measuring a hidden dialog. This option neither helps nor harms that case.

Tests should pin the A, B, C hierarchy for all four new methods, including an active sibling after B that must still be visited. For bounds they should compare the 12-wide and 2-wide results for the panel above, and repeat the second with the panel itself switched off. For visibility they should cover the inactive child in view under both settings, and an object with an inactive ancestor. Calls without the new argument should be checked to include inactive children exactly as they do now.

@@ -169,15 +169,16 @@
 		/// Gets the bounds that contain this gameObject and all progeny (nested children gameObjects).
 		/// </summary>
 		/// <returns>The bounds is IncludingChildren.</returns>
-		/// <param name="value">Value.</param>
-		public static Bounds GetBoundsIncludingChildren( this GameObject value )
+		/// <param name="value">Value.  Its own bounds always count, whether or not it is active.</param>
+		/// <param name="includeInactive">If false, inactive children are left out together with everything below them; defaults to true.</param>
+		public static Bounds GetBoundsIncludingChildren( this GameObject value, bool includeInactive = true )
 		{
 
 			// No null check is made here, but GetBounds returns empty bounds for null and
-			// ProcessChildren ignores a null value.
+			// _ProcessAllChildren ignores a null value.
 			Bounds combined = value.GetBounds();
 
-			ProcessChildren( value, 
+			_ProcessAllChildren( value, 
 			                (child) =>
 			                {
 				Bounds childBounds = child.GetBounds();
@@ -191,7 +192,7 @@
 				{
 					combined.Encapsulate(childBounds);
 				}
-			}, true, false );
+			}, true, false, includeInactive );
 		
 			return combined;
 		}
@@ -359,11 +360,16 @@
 		/// <param name="value">Value.</param>
 		/// <param name="camera">camera to test against; the main camera if null</param>
 		/// <param name="includeChildren">If true the children are also tested and result will be TRUE if gameObject or any of it's chidlren are visible.</param>
-		public static bool IsVisibleInCamera( this GameObject value, Camera camera = null, bool includeChildren = false )
+		/// <param name="includeInactive">If false, a gameObject that is inactive in the hierarchy is never visible and inactive children are not tested; defaults to true.</param>
+		public static bool IsVisibleInCamera( this GameObject value, Camera camera = null, bool includeChildren = false, bool includeInactive = true )
 		{
 			if (null == camera) camera = Camera.main;
 			bool result = false;
 			// No null check is made on value or camera, so a null value throws here.
+			if (!includeInactive && !value.activeInHierarchy) {
+				// Nothing below an inactive object is drawn either, so the children need no test.
+				return false;
+			}
 			if (null != value.renderer) {
 				result = GeometryUtility.TestPlanesAABB (GeometryUtility.CalculateFrustumPlanes(camera), value.renderer.bounds);
 			}
@@ -371,13 +377,13 @@
 			if ( !result && includeChildren)
 			{
 				// Returning false stops the traversal once any visible object is found. Each child
-				// also recurses through its own descendants, and because ProcessChildren already
-				// walks every generation, deeper objects get tested more than once.
+				// also recurses through its own descendants, and because the walk below already
+				// covers every generation, deeper objects get tested more than once.
 				Func<GameObject, bool> checkVisible = (child) => {
-					result |= child.IsVisibleInCamera( camera, includeChildren );
+					result |= child.IsVisibleInCamera( camera, includeChildren, includeInactive );
 					return !result;
 				};
-				value.ProcessChildren( checkVisible );
+				p_ProcessChildrenInteruptable( value, checkVisible, true, includeInactive );
 			}
 			return result;
 		}
@@ -605,6 +611,78 @@
 
 
 		/// <summary>
+		/// Perform an action on a gameObject's active children until the processor returns false.
+		/// An inactive child is skipped together with everything below it.
+		/// </summary>
+		/// <param name="value">GameObject whose children are processed; its own active state is not checked.</param>
+		/// <param name="processor">lambda expression to perform on each gameObject, returns false to stop the whole walk.</param>
+		/// <param name="includeAllGenerations">Set to true to descend all generations of children (recursively), default to true.</param>
+		public static void ProcessActiveChildren( this GameObject value, Func<GameObject, bool> processor, bool includeAllGenerations = true)
+		{
+			p_ProcessChildrenInteruptable( value, processor, includeAllGenerations, false );
+		}
+
+
+		/// <summary>
+		/// Perform an action on all of a gameObject's active children.
+		/// An inactive child is skipped together with everything below it.
+		/// </summary>
+		/// <param name="value">GameObject whose children are processed; its own active state is not checked.</param>
+		/// <param name="processor">lambda expression to perform on each gameObject.</param>
+		/// <param name="includeAllGenerations">Set to true to descend all generations of children (recursively), default to true.</param>
+		/// <param name="includeParent">If set to <c>true</c>, include this instance in processing even if it is inactive, defaults to false.</param>
+		public static void ProcessActiveChildren( this GameObject value, Action<GameObject> processor, bool includeAllGenerations = true, bool includeParent = false)
+		{
+			_ProcessAllChildren( value, processor, includeAllGenerations, includeParent, false );
+		}
+
+
+		/// <summary>
+		/// Perform an action on the components of a gameObject's active children until the processor returns false.
+		/// An inactive child is skipped together with everything below it.
+		/// </summary>
+		/// <param name="value">GameObject whose children are processed; its own active state is not checked.</param>
+		/// <param name="processor">lambda expression to perform on each component, returns false to stop the whole walk.</param>
+		/// <param name="includeAllGenerations">Set to true to descend all generations of children (recursively), default to true.</param>
+		/// <typeparam name="T">The type of component to process.</typeparam>
+		public static void ProcessActiveChildComponents<T>( this GameObject value, Func<T, bool> processor, bool includeAllGenerations = true ) where T: Component
+		{
+			ProcessActiveChildren( value,
+			                      (GameObject gameObject) => {
+				T[] components = gameObject.GetComponents<T>();
+				for (int i = 0; i < components.Length; ++i) {
+					if (!processor.Invoke( components[i] )) {
+						return false;
+					}
+				}
+				return true;
+			}, includeAllGenerations );
+		}
+
+
+		/// <summary>
+		/// Perform an action on the components of all of a gameObject's active children.
+		/// An inactive child is skipped together with everything below it.
+		/// </summary>
+		/// <param name="value">GameObject whose children are processed; its own active state is not checked.</param>
+		/// <param name="processor">lambda expression to perform on each component.</param>
+		/// <param name="includeAllGenerations">Set to true to descend all generations of children (recursively), default to true.</param>
+		/// <param name="includeParent">If set to <c>true</c>, include this instance in processing even if it is inactive, defaults to false.</param>
+		/// <typeparam name="T">The type of component to process.</typeparam>
+		public static void ProcessActiveChildComponents<T>( this GameObject value, Action<T> processor, bool includeAllGenerations = true, bool includeParent = false ) where T: Component
+		{
+			ProcessActiveChildren( value,
+			                      (GameObject gameObject) => {
+				T[] components = gameObject.GetComponents<T>();
+				for (int i = 0; i < components.Length; ++i) {
+					processor.Invoke( components[i] );
+				}
+			}, includeAllGenerations, includeParent );
+		}
+
+
+
+		/// <summary>
 		/// Perform an action to all of a gameObject's children or the gameObject itself.
 		/// </summary>
 		/// <remarks>
@@ -612,8 +690,9 @@
 		/// Ex. If you instantiate an object inside here, make sure the object's parent has not yet been set.  If you set the parent of an object inside here, then you could loop forever because the container is a child of itself.
 		/// 
 		/// Note: includeParent means "included the passed in gameObject via processing"
+		/// Note: includeInactive applies to the children only, the passed in gameObject is never checked for being active.
 		/// </remarks>
-		static bool _ProcessAllChildren( GameObject value, Action<GameObject> processor, bool includeAllGenerations, bool includeParent = false )
+		static bool _ProcessAllChildren( GameObject value, Action<GameObject> processor, bool includeAllGenerations, bool includeParent = false, bool includeInactive = true )
 		{
 			if (null == value)
 			{
@@ -630,11 +709,17 @@
 			for (int i = 0; i < value.transform.childCount; ++i) {
 				Transform child = value.transform.GetChild (i);
 				if (null != child.gameObject) {
+					// An inactive child is passed over together with all its descendants.
+					if (!includeInactive && !child.gameObject.activeSelf)
+					{
+						continue;
+					}
+
 					// Each child is processed before its descendants (pre-order).
 					processor( child.gameObject );
 					if (includeAllGenerations) 
 					{
-						_ProcessAllChildren (child.gameObject, processor, includeAllGenerations, false);
+						_ProcessAllChildren (child.gameObject, processor, includeAllGenerations, false, includeInactive);
 					}
 				}
 			}
@@ -647,7 +732,10 @@
 		/// <summary>
 		/// walk heirarchy and Process children
 		/// </summary>
-		static bool p_ProcessChildrenInteruptable( GameObject value, Func<GameObject, bool> processor, bool includeAllGenerations )
+		/// <remarks>
+		/// Note: includeInactive applies to the children only, the passed in gameObject is never checked for being active.
+		/// </remarks>
+		static bool p_ProcessChildrenInteruptable( GameObject value, Func<GameObject, bool> processor, bool includeAllGenerations, bool includeInactive = true )
 		{
 
 			if (null == value)
@@ -659,6 +747,13 @@
 				Transform child = value.transform.GetChild (i);
 				if (null != child.gameObject) {
 					
+					// An inactive child is passed over together with all its descendants, but the
+					// walk goes on with its siblings.
+					if (!includeInactive && !child.gameObject.activeSelf)
+					{
+						continue;
+					}
+
 					if (!processor.Invoke( child.gameObject )) 
 					{
 						return false;
@@ -666,7 +761,7 @@
 
 					// A false result from any descendant propagates up and stops the siblings at
 					// every level.
-					if (includeAllGenerations && !p_ProcessChildrenInteruptable (child.gameObject, processor, includeAllGenerations))
+					if (includeAllGenerations && !p_ProcessChildrenInteruptable (child.gameObject, processor, includeAllGenerations, includeInactive))
 					{
 						return false;
 					}
